A second start of the program can look up only the first instance's window handle by memory name, and it gets zero straight away if the handle is not there yet. Callers therefore have to write their own retry loop, which may never end. The port has no such lookup, and a block of numbers can be written but not read back.

Make everything the first instance publishes readable by name, and let a caller wait a limited time for a handle or port. Missing memory must stay distinguishable from a block of zeros. Existing lookups must behave as they do today.

The class exists so that a running instance can hand a few values to a second start, but the reading half is thinner than the writing half. `ReadIntPtrFromSharedMemory` opens the named memory read-only, takes the handle at the start and returns `IntPtr.Zero` when there is nothing to open. That is the only read by name, and it covers only the handle. `WriteInts` stores a whole array through `WriteArray`, yet nothing beside it reads an array back.

The second gap is time. A first instance needs a moment between starting and having a window or a port, and a second start can easily look during that moment. Today it gets zero and has to decide for itself what to do. The program's own startup code answers this with a `while` loop around `ReadIntPtrFromSharedMemory` that runs as long as the result is `IntPtr.Zero`. Whether that loop gives up by some other route still has to be checked, but the class offers it no help with a limit.

Zero is already the agreed sign for "nothing here". The startup code writes `IntPtr.Zero` and a port of 0 as well as the real values, and a missing memory also reads as zero. So a wait can use one simple rule: keep looking until the value differs from the default of its type. I note that meaning in the class summary, because the waiting calls now depend on it and it should not remain an unwritten habit.

I could point callers at the existing handle lookup for the port too, but that is wrong in kind. `ReadIntPtr` takes 8 bytes, while the port memory is created with a size of 4. It would probably work by accident, since the system rounds a mapping up to whole pages, but I don't want to build on that. `ReadIntFromSharedMemory` goes through `ReadInt` and reads exactly the four bytes that `WriteInt` writes.

The three lookups by name share one shape: open read-only, read if there is something, otherwise return the type's default, then dispose. I put that into a private generic `ReadFromSharedMemory` and let `ReadIntPtrFromSharedMemory` use it. Its signature stays, and the default of `IntPtr` is `IntPtr.Zero`, so its result is the same in both cases. For an array the default is null, which is what I want: `ReadIntsFromSharedMemory` can tell a caller that no first instance has created the block, whereas four zeros mean that it exists but holds nothing yet.

The wait could open the memory once and keep looking at the same view. I decide against that. The memory may not exist at the first look, so opening has to be retried anyway. Holding it open between looks would also keep the named memory alive after the instance that created it has gone, and the waiter could then stare at a dead block. Going through the ordinary lookup on every round opens and closes it each time, and at one look per 50 milliseconds the cost is of no concern.

Take a first instance that writes its handle 120 milliseconds after the second start begins looking. Under the present lines a single call at the beginning returns `IntPtr.Zero`, and the caller is on its own. With `WaitForIntPtrFromSharedMemory` and a timeout of two seconds, the looks fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth returns the handle. If the handle never comes, the call returns `IntPtr.Zero` after about two seconds, which is the same answer callers already understand, so I don't introduce an exception for it.

The limits of the timeout need care. The value is read before the remaining time is judged, so a timeout of zero still gives one honest look, and a value that is already there returns without any sleep. The last sleep is shortened to whatever time remains, and one more look follows it, so a value that arrives just before the end is not missed. A negative timeout behaves like zero. That includes the usual infinite value, and I say so in the comment through "zero or less", because an endless wait is exactly what this is meant to replace. I use a `Stopwatch` so that a change of the system clock cannot stretch or cut the wait.

For arrays I offer reading but no waiting. A number in a block may rightly be zero, and an array is not written in one indivisible step, so "some number is no longer zero" would not prove that the block is complete. With 1, 4, 2, 0 written, `ReadInts(4)` gives those four back. If more are asked for than the view can hold, `ReadArray` fills what fits and the rest stay zero, which the comment states.

A test should pin down that a missing name gives zero for the number and null for the array, that an array written with `WriteInts` comes back equal, and that a wait on a missing name ends with zero once its timeout has passed. One more should write the port from another thread during the wait and expect that port. Each test should use a memory name of its own, so that a running instance cannot interfere.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace DalleVex.Core
 {
     /// <summary>
     /// Named memory shared between processes, here between a running instance of the program and
     /// a second start: the first instance writes its window handle and port, the second reads them.
+    /// A handle or port of zero stands for one that is not available (yet).
     /// </summary>
     public sealed class MemoryMappedFile : IDisposable
     {
@@ -15,6 +18,9 @@
             ReadOnly,
             ReadWrite
         }
+
+        /// <summary>The pause between two looks while waiting for a value.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         private readonly System.IO.MemoryMappedFiles.MemoryMappedFile _map;
         private readonly MemoryMappedViewAccessor _view;
@@ -49,13 +55,27 @@
         }
 
         /// <summary>The handle at the start of the named memory; zero when the memory does not exist.</summary>
-        public static IntPtr ReadIntPtrFromSharedMemory(string name)
-        {
-            using (MemoryMappedFile file = OpenExisting(name, FileAccess.ReadOnly))
-            {
-                return file?.ReadIntPtr() ?? IntPtr.Zero;
-            }
-        }
+        public static IntPtr ReadIntPtrFromSharedMemory(string name) =>
+            ReadFromSharedMemory(name, file => file.ReadIntPtr());
+
+        /// <summary>The number at the start of the named memory; zero when the memory does not exist.</summary>
+        public static int ReadIntFromSharedMemory(string name) =>
+            ReadFromSharedMemory(name, file => file.ReadInt());
+
+        /// <summary>The first numbers of the named memory; null when the memory does not exist.</summary>
+        public static int[] ReadIntsFromSharedMemory(string name, int count) =>
+            ReadFromSharedMemory(name, file => file.ReadInts(count));
+
+        /// <summary>
+        /// Waits for a handle other than zero at the start of the named memory; zero when none
+        /// comes within the timeout. A timeout of zero or less looks once.
+        /// </summary>
+        public static IntPtr WaitForIntPtrFromSharedMemory(string name, TimeSpan timeout) =>
+            WaitForValue(() => ReadIntPtrFromSharedMemory(name), timeout);
+
+        /// <summary>Waits for a number other than zero, with the same timeout rules as for a handle.</summary>
+        public static int WaitForIntFromSharedMemory(string name, TimeSpan timeout) =>
+            WaitForValue(() => ReadIntFromSharedMemory(name), timeout);
 
         /// <summary>A handle is kept in 8 bytes, so 32-bit and 64-bit processes read each other's.</summary>
         public IntPtr ReadIntPtr() => new IntPtr(_view.ReadInt64(0));
@@ -74,10 +94,39 @@
             _view.Flush();
         }
 
+        /// <summary>The first numbers, as many as count; those past the end of the view are zero.</summary>
+        public int[] ReadInts(int count)
+        {
+            var values = new int[count];
+            _view.ReadArray(0, values, 0, count);
+            return values;
+        }
+
         public void WriteInts(int[] values)
         {
             _view.WriteArray(0, values, 0, values.Length);
             _view.Flush();
+        }
+
+        private static T ReadFromSharedMemory<T>(string name, Func<MemoryMappedFile, T> read)
+        {
+            using (MemoryMappedFile file = OpenExisting(name, FileAccess.ReadOnly))
+            {
+                return file == null ? default(T) : read(file);
+            }
+        }
+
+        private static T WaitForValue<T>(Func<T> read, TimeSpan timeout) where T : struct
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                T value = read();
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (!value.Equals(default(T)) || remaining <= TimeSpan.Zero)
+                    return value;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
         }
 
         public void Dispose()
